When a file-icon or file-path behavior source is disposed, the TextEdit it was attached to is left altered. The last file icon stays as its context image, so any image the application had put there is lost. Handlers subscribed to path changes or completion queries through the source also stay on the editor and keep firing. Disposing the source should hand the editor back: the application's own context image returns and the source's subscriptions are gone. An image the application sets while the behavior is active must survive, and subscriptions made directly on the editor must stay untouched.

Apart from completed text and its selection, the source writes three kinds of things to the editor: a context image, handlers on EditValueChanged, and, for the file-path variant, handlers on QueryCompletion. Disposal undoes none of them. Dispose calls OnDisposing, sets source to null, suppresses finalization and stops there, and the base OnDisposing is an empty method. Everything the source put on the editor therefore outlives it, unless whoever holds the source cleans up first. The image cannot be cleaned up properly from outside at all, because the interface property has only a setter and nobody records what was there before.

The image is the visible half of the problem. Suppose the application gives the editor a logo as its ContextImage and the behavior then sets a folder icon. Today the setter assigns the folder icon directly and the reference to the logo is dropped. After Dispose the editor still shows the folder icon, although nothing updates it any more. With the new code the setter first records the logo, and Dispose writes it back, so the editor shows the logo again.

I could take a snapshot of ContextImage in the constructor, but that is too early. An application may well assign its image after the behavior is attached, and a constructor snapshot would then restore an outdated value. Instead I compare at each write: if the current ContextImage is not the icon this source last wrote, the application must have put it there, and it becomes the image to give back. Because the last-written icon starts as null, the first write follows the same rule without a separate flag. An editor with no image compares null to null, and the remembered image stays null, which is the right thing to restore.

The same comparison decides what happens on disposal. If ContextImage is still the last icon written, the source owns it and puts the remembered image back. If the application has replaced the folder icon with a warning image in the meantime, the references differ and the warning image stays. I use ReferenceEquals because ownership is about the instance, not about what the picture looks like. A null icon keeps its present meaning and clears the image while the behavior is active. It also counts as the last icon written, so a logo remembered earlier still comes back on disposal.

Disposal of the source may well happen while the editor itself is being torn down. Assigning a property on a control in that state gains nothing and could set off layout work, so the restore step returns early when the editor is Disposing or IsDisposed. It also returns when Properties is null, which is the condition the Image setter already checks.

For the handlers, the accessors currently pass the delegate straight to the editor and the source keeps no record, so Dispose has nothing to work from. One option is a relay: subscribe one private method to the editor and raise a private event from it. That makes detaching trivial, but it moves the position of the behavior's handlers relative to others on the same editor event. I prefer to keep subscribing each delegate directly and to record it as well. The sender, the arguments and the calling order then stay what they are now.

Recording into one combined delegate has a trap. Removing a multicast delegate from another only works when its entries appear as one unbroken run. If the source adds A, the application adds X directly, and the source then adds B, the editor holds A, X, B, and removing the combination of A and B removes nothing. So I walk GetInvocationList and remove the handlers one at a time, which leaves exactly X. The same reasoning applies to QueryCompletion.

As for placement, the path handlers and the image belong to the base class, and I call their cleanup from Dispose itself, not from the virtual OnDisposing. A derived class that overrides the hook without calling base would otherwise silently lose the cleanup. The completion handlers exist only in the file-path class, so an override of OnDisposing fits there; it runs while source is still set. The existing check for a non-null source covers all of this, so a second Dispose does nothing further to the editor. The comment saying that the wrapper keeps no handler list stops being true and has to change with the code.

Two limits remain. Unsubscribing after Dispose still dereferences a null source, as it does now, and I leave that alone because it is a separate question. And if two sources write icons to one editor, each sees the other's icon as the application's image, so disposing them in the order they were attached can bring back an old icon. Today an icon is left behind in that situation too, and solving it would need state shared per editor.

Tests already build the file-path source directly around an edit, and that construction is unaffected. New ones should check that a logo returns after an icon and a Dispose, that it returns after a null icon as well, and that an image set by the application after the last icon survives. For the events, they should interleave a direct subscription between two made through the source, dispose it, change the text, and expect only the direct handler to run. A similar case should cover QueryCompletion.

@@ -4,7 +4,8 @@
  * changes and show an icon as its context image. The file-path variant also forwards completion
  * queries and writes accepted completions back into the edit. Each Register call gives
  * BehaviorManager a factory that wraps a TextEdit, and Suppress opts a component type out of that
- * wrapping.
+ * wrapping. Disposing a source hands the editor back: handlers added through the source are taken
+ * off, and the application's own context image replaces the last icon.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,26 @@
         /// The wrapped editor; Dispose sets it to null, after which the Image setter does nothing.
         /// </summary>
         protected TextEdit source;
+        // The icon last written to the editor. While ContextImage still holds it, the image on
+        // display belongs to this wrapper and not to the application.
+        Image shownIcon;
+        // The application's own context image, put back on Dispose.
+        Image ownerImage;
+        // Handlers added through PathChanged, kept so that Dispose can take them off the editor.
+        EventHandler pathChangedHandlers;
         protected FileIconBehaviorSourceForTextEditBase(TextEdit source) {
             this.source = source;
         }
         /// <summary>
-        /// OnDisposing runs only while an editor is still attached, so a second Dispose call skips
-        /// it.
+        /// OnDisposing and the clean-up of the editor run only while an editor is still attached,
+        /// so a second Dispose call skips them.
         /// </summary>
         void IDisposable.Dispose() {
-            if(source != null)
+            if(source != null) {
                 OnDisposing();
+                DetachPathChanged();
+                RestoreOwnerImage();
+            }
             source = null;
             GC.SuppressFinalize(this);
         }
@@ -39,15 +50,40 @@
             set {
                 if(source == null || source.Properties == null)
                     return;
+                // Anything but the last icon was put there by the application.
+                Image current = source.Properties.ContextImage;
+                if(!ReferenceEquals(current, shownIcon))
+                    ownerImage = current;
                 source.Properties.ContextImage = value;
+                shownIcon = value;
             }
+        }
+        void RestoreOwnerImage() {
+            if(source.Disposing || source.IsDisposed || source.Properties == null)
+                return;
+            if(ReferenceEquals(source.Properties.ContextImage, shownIcon))
+                source.Properties.ContextImage = ownerImage;
         }
         string IFileIconBehaviorSource.Path { get { return source.Text; } }
         event EventHandler IFileIconBehaviorSource.PathChanged {
-            // Subscriptions go straight to the editor's EditValueChanged, and the wrapper keeps no
-            // handler list of its own.
-            add { source.EditValueChanged += value; }
-            remove { source.EditValueChanged -= value; }
+            // Subscriptions go straight to the editor's EditValueChanged; the wrapper only records
+            // them for Dispose.
+            add {
+                source.EditValueChanged += value;
+                pathChangedHandlers += value;
+            }
+            remove {
+                source.EditValueChanged -= value;
+                pathChangedHandlers -= value;
+            }
+        }
+        void DetachPathChanged() {
+            if(pathChangedHandlers == null)
+                return;
+            // One by one: a combined delegate is not removed if other handlers sit in between.
+            foreach(EventHandler handler in pathChangedHandlers.GetInvocationList())
+                source.EditValueChanged -= handler;
+            pathChangedHandlers = null;
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), ComVisible(true)]
@@ -78,9 +114,25 @@
         }
         public FilePathBehaviorSourceForTextEdit(TextEdit source) : base(source) {
         }
+        // Handlers added through QueryCompletion, recorded for OnDisposing.
+        EventHandler<QueryCompletionEventArgs> queryCompletionHandlers;
         event EventHandler<QueryCompletionEventArgs> IPathCompletionBehaviorSource.QueryCompletion {
-            add { source.QueryCompletion += value; }
-            remove { source.QueryCompletion -= value; }
+            add {
+                source.QueryCompletion += value;
+                queryCompletionHandlers += value;
+            }
+            remove {
+                source.QueryCompletion -= value;
+                queryCompletionHandlers -= value;
+            }
+        }
+        protected override void OnDisposing() {
+            if(queryCompletionHandlers != null) {
+                foreach(EventHandler<QueryCompletionEventArgs> handler in queryCompletionHandlers.GetInvocationList())
+                    source.QueryCompletion -= handler;
+                queryCompletionHandlers = null;
+            }
+            base.OnDisposing();
         }
         /// <summary>
         /// Replaces the text with the typed part plus the suggested remainder and selects only the
